The save dialog accepts a CSV save even when no separator is selected in the combo. The caller then gets a CSV target whose separator index is -1. Saving as CSV should be refused until a separator is chosen, with the usual error icon shown on the combo.

In the CSV branch of btnSave_Click, only the file name is checked: an empty path is flagged, and an existing file leads to the overwrite question. Nothing looks at comboSeparator. CsvFileData passes comboSeparator.SelectedIndex straight to CsvData, and that index is -1 when no item is selected. This can probably happen when the stored FrmSave_CvsSeparatorIndex is -1, which SaveForm writes back unchanged once it has been saved, or when the combo's text is typed rather than picked. Once the dialog returns OK, FrmMain reads SelectedFormat and then CsvFileData, so the CSV writer receives -1 as its separator.

The check belongs in btnSave_Click, next to the path check. That is where every other input is validated, and it is the only point that decides whether the dialog closes with OK. I could silently fall back to the first separator in LoadForm or in CsvFileData, but that would hide a choice the user never made. Marking the combo with errorProviderSave matches how empty paths are handled. The combo's error must also be cleared at the top of the handler along with the six path boxes. Otherwise an icon from a failed CSV attempt would linger after switching to another format.

Order matters in the CSV branch. If the separator is missing, the user should not first be asked whether to overwrite an existing file and only then be told the save is refused. So the separator is checked first, and the overwrite question is asked only while isValid is still true. Only one branch runs in this handler, since at most one radio is checked, so isValid can only have been cleared by the separator check at that point. The comment on the overwrite question needs to say this. An empty path still gets its own error alongside the separator error.

Example: the separator index is -1, the path is "C:\out.csv", and the file exists. Today the overwrite question appears, Yes closes the dialog with OK, and CsvData gets -1. With the change, the combo shows "Separator must be selected.", no question is asked, and the form stays open. Because DialogResult is not OK, SaveForm does not run. With index 0 and the same path, behaviour is unchanged. A test should answer the dialog with CSV selected and no separator and assert it does not return OK.

@@ -327,13 +327,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Save is also the form's AcceptButton, so pressing Enter reaches this handler too.
-            // Errors on all six boxes are cleared first, so an icon left from an earlier attempt
-            // with another format does not linger.
+            // Errors on all six path boxes and the separator combo are cleared first, so an icon
+            // left from an earlier attempt with another format does not linger.
             bool isValid = true;
             this.errorProviderSave.SetError(this.txtResxGroupDir, string.Empty);
             this.errorProviderSave.SetError(this.txtResourceGroupDir, string.Empty);
             this.errorProviderSave.SetError(this.txtXmlFileName, string.Empty);
             this.errorProviderSave.SetError(this.txtCsvFileName, string.Empty);
+            this.errorProviderSave.SetError(this.comboSeparator, string.Empty);
             this.errorProviderSave.SetError(this.txtAndroidGroupDir, string.Empty);
             this.errorProviderSave.SetError(this.txtBlackberryGroupDir, string.Empty);
 
@@ -371,6 +372,13 @@
 
             if (this.rbCsv.Checked)
             {
+                // A separator must be chosen; otherwise CsvFileData would pass -1 to CsvData.
+                if (this.comboSeparator.SelectedIndex < 0)
+                {
+                    this.errorProviderSave.SetError(this.comboSeparator, "Separator must be selected.");
+                    isValid = false;
+                }
+
                 if (this.txtCsvFileName.Text.Length == 0)
                 {
                     this.errorProviderSave.SetError(this.txtCsvFileName, "Path cannot be empty.");
@@ -380,11 +388,12 @@
                 {
                     this.errorProviderSave.SetError(this.txtCsvFileName, string.Empty);
                     // The overwrite question is asked here because the file dialogs are opened
-                    // with OverwritePrompt off. Any answer but Yes returns at once: focus moves to
-                    // the path box and the form stays open.
+                    // with OverwritePrompt off, and only when the separator is valid, so a save
+                    // that is refused anyway asks nothing. Any answer but Yes returns at once:
+                    // focus moves to the path box and the form stays open.
                     FileInfo csvId = new FileInfo(this.txtCsvFileName.Text);
 
-                    if (csvId.Exists && MessageBox.Show(this, string.Format("File '{0}' already exists. Override?", this.txtCsvFileName.Text), QuaneVan.Properties.Settings.Default.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    if (isValid && csvId.Exists && MessageBox.Show(this, string.Format("File '{0}' already exists. Override?", this.txtCsvFileName.Text), QuaneVan.Properties.Settings.Default.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         this.txtCsvFileName.Focus();
                         return;
